The scheduling tables are typed, but mostly in name only. A unit row exposes just its municipality. Appointment rows, plain or from a query, expose nothing, so callers reach for column names in strings and cast each cell, and a wrong name or type fails only at run time.

Give every column of these rows a property with the column's name, make rows of all the tables reachable by position, and let plain appointments be created and added without casts. An empty number or date in an appointment must read as empty, not zero, and be settable to empty. Existing callers must keep working unchanged.

The row classes here do very uneven work. AGDUNIDADEATDRow has a single property, IDMUNICIPIO, and its own comment admits that it is the only typed column of the row. AGDAGENDAMENTORow and AGDAGENDAMENTO_CONSULTARow contain a constructor and nothing else. The type therefore tells a caller which table a row belongs to, but nothing about what is in it.

The cost falls on whoever touches an appointment. The plain route to a cell is the string indexer inherited from DataRow, which returns object, so every read through it needs a cast and every name is checked only when the line runs. Gravar receives an AGDAGENDAMENTORow, which means the saving path is built around this type and probably has to use column names for everything it needs.

Take a row fresh from the plain appointment table, where IDAGENDAMENTO is a decimal column and nothing has been assigned. Today dr.IDAGENDAMENTO does not compile, and (decimal)dr["IDAGENDAMENTO"] throws InvalidCastException because the cell holds DBNull. Under the new properties dr.IDAGENDAMENTO gives null. After dr.IDAGENDAMENTO = 12m it gives 12, and after assigning null the cell is DBNull again.

The main decision is what an empty value looks like. The existing convention, visible in IDMUNICIPIO, is to map DBNull to 0, and its comment already warns that 0 may be a missing value or a stored zero. For a unit row I accept that, since its siblings should behave like the property already there: a unit with DBNull in ORDEM reads as 0, exactly as a missing municipality does.

For appointments I do not want it. These rows are handed to Gravar, and a fallback that is harmless for display becomes real data once it is copied back. If DATAINIATD read as default(DateTime) when empty, code that took the value and assigned it to another row would turn "no date" into the first of January of year 1. IDUSUARIOATD would likewise turn from nobody into user 0. So every number and date on an appointment is exposed as decimal? or DateTime?.

I considered making only the columns that look optional nullable and leaving the rest on the 0 convention. That would force me to decide, per column, what the database allows, and I have no firm basis for it. It would also leave one row with two meanings for emptiness. One rule for the whole appointment is easier to remember, and even the identifier is legitimately empty on a new row.

Nullable getters are simple, but the setters need care. Assigning a plain null to a value-type cell through the DataRow indexer raises ArgumentException, which asks for DBNull instead. A boxed empty decimal? is just null, so passing the value straight through would fail in precisely the case the properties exist for. A small protected SetValor replaces null with DBNull.Value, and all appointment setters go through it, strings included, so the behaviour does not vary by type.

The second decision is where the shared properties live. Both appointment tables build their columns through Colunas, and the query form differs only by the two descriptions. Writing the common properties twice would let the two forms drift apart, which is the very thing the shared column method avoids. An abstract AgendamentoRowBase between DataRow and the two row classes mirrors that arrangement: the common properties sit once in the base, and AGDAGENDAMENTO_CONSULTARow adds UNIDADEATDDESC and SITUACAODESC.

Deriving the query row from the plain row would be shorter, but wrong. A query row would then be accepted wherever an AGDAGENDAMENTORow is expected, including Gravar, although it comes from another table with extra columns. With a common base, the two types stay as separate as they are now, and code that wants either form can still accept the base.

The properties must look cells up by name. The comment in Colunas says the description columns are inserted right after the fields they describe, so UNIDADEATDDESC sits third in the query form. Index 2 is therefore a description in one table and a different column in the other. A property in a shared base that used ordinals would read the wrong cell in one of them, while names are the same in both. I extend that comment so nobody later swaps the names for positions as an optimisation.

The tables need matching entry points. The slot table can add typed rows but has no indexer, so ds[0] is not available there. It gets one, and so do both appointment tables. The plain appointment table also gains NewAGDAGENDAMENTORow and AddAGDAGENDAMENTORow. The existing tests obtain a row by casting the result of NewRow, and that cast is what the first method takes over. I take a row in the add method instead of a long positional argument list, because so many similar text columns in a row would be easy to transpose. The query table gets only the indexer, since its rows come from a query.

Compatibility looks safe. The row classes remain DataRow subclasses, the string indexer is untouched, and neither column names nor column order change. The casts in the new indexers hold because each table's NewRowFromBuilder returns its own row type. One thing still has to be checked: these classes are partial, so if another part exists and names DataRow as its base, it would conflict with the new base class. Nothing suggests there is one.

Two comments stop being true and need rewording: the one calling IDMUNICIPIO the only typed column, and the header's blanket statement that DBNull reads as 0 or default(DateTime). The header should state both conventions and why they differ. I also note on Colunas that each column has a property of the same name, since a column introduced there later would otherwise stay untyped without anyone noticing.

Tests should pin down the parts that can go wrong quietly. A new plain appointment should read null from every property; assigning null after a value should leave DBNull in the cell. A query row should return a value set through the string indexer from the property of the same name, which guards against ordinal mistakes. Comparing the column names of both tables with the properties of their row types would catch omissions, and a value such as 12 should round-trip through a row added to the table and fetched back by position. A unit row with an empty ORDEM should still give 0.

@@ -3,9 +3,12 @@
  * unit's weekly time slots, and appointments in a plain form and a query form. Each table builds
  * its columns in its constructor. Each table also overrides NewRowFromBuilder and GetRowType so
  * every row it creates is its own typed row class, which is what lets the indexer and Add casts
- * succeed. Row properties read a cell through "as", so a DBNull cell comes back as 0 or
- * default(DateTime) instead of throwing. The two appointment tables share one column-building
- * method, so their common columns keep the same names and types.
+ * succeed. Row properties read a cell through "as", so an empty cell does not throw: in unit and
+ * slot rows a DBNull number or date comes back as 0 or default(DateTime), while in appointment
+ * rows it comes back as null, because those rows are also saved and an empty value must not turn
+ * into a zero or a false date on the way. The two appointment tables share one column-building
+ * method and their rows share one base class, so the common columns keep the same names and types
+ * in both forms.
  */
 using System;
 using System.Data;
@@ -48,10 +51,14 @@
             internal AGDUNIDADEATDRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// A DBNull IDMUNICIPIO reads as 0, so 0 can mean either a missing municipality or a
-            /// stored zero; this is the only column of the row with a typed property.
-            /// </summary>
+            /// A DBNull number reads as 0, so 0 can mean either a missing value (no municipality,
+            /// for instance) or a stored zero; a DBNull DESCRICAO reads as null.
+            /// </summary>
+            public decimal IDUNIDADEATD { get { return this["IDUNIDADEATD"] as decimal? ?? 0; } set { this["IDUNIDADEATD"] = value; } }
+            public string DESCRICAO { get { return this["DESCRICAO"] as string; } set { this["DESCRICAO"] = value; } }
             public decimal IDMUNICIPIO { get { return this["IDMUNICIPIO"] as decimal? ?? 0; } set { this["IDMUNICIPIO"] = value; } }
+            public decimal ORDEM { get { return this["ORDEM"] as decimal? ?? 0; } set { this["ORDEM"] = value; } }
+            public decimal SITUACAO { get { return this["SITUACAO"] as decimal? ?? 0; } set { this["SITUACAO"] = value; } }
         }
 
         /// <summary>
@@ -85,6 +92,11 @@
                 return (AGDAGENDARow)Rows.Add(IDUNIDADEATD, DIASEM, HORARIO, HORAMIN, QTDEATD, QTDEOCP);
             }
 
+            /// <summary>
+            /// The slot at the given position, in the order the rows were added or loaded.
+            /// </summary>
+            public AGDAGENDARow this[int index] { get { return (AGDAGENDARow)Rows[index]; } }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new AGDAGENDARow(builder); }
 
             protected override Type GetRowType() { return typeof(AGDAGENDARow); }
@@ -106,6 +118,9 @@
             public decimal QTDEOCP { get { return this["QTDEOCP"] as decimal? ?? 0; } set { this["QTDEOCP"] = value; } }
         }
 
+        /// <summary>
+        /// Os agendamentos na forma simples, sem as descrições da unidade e da situação.
+        /// </summary>
         public partial class AGDAGENDAMENTODataTable : TypedTableBase<AGDAGENDAMENTORow>
         {
             public AGDAGENDAMENTODataTable()
@@ -118,12 +133,16 @@
 
             /// <summary>
             /// As colunas do agendamento; com descricoes, também as descrições da unidade e da situação.
+            /// Cada coluna tem na linha uma propriedade de mesmo nome: as comuns ficam em
+            /// AgendamentoRowBase e as descrições em AGDAGENDAMENTO_CONSULTARow. Uma coluna nova
+            /// aqui precisa também da sua propriedade.
             /// </summary>
             internal static void Colunas(DataTable tabela, bool descricoes)
             {
                 // The description columns are inserted right after the fields they describe, so
                 // with descricoes the order differs from the plain table: UNIDADEATDDESC sits
-                // third and SITUACAODESC follows SITUACAO.
+                // third and SITUACAODESC follows SITUACAO. The row properties shared by both forms
+                // therefore look cells up by name, never by position.
                 tabela.Columns.Add("IDAGENDAMENTO", typeof(decimal));
                 tabela.Columns.Add("IDUNIDADEATD", typeof(decimal));
                 if (descricoes)
@@ -141,12 +160,73 @@
                 tabela.Columns.Add("IDUSUARIOATD", typeof(decimal));
             }
 
+            /// <summary>
+            /// The appointment at the given position, in the order the rows were added or loaded.
+            /// </summary>
+            public AGDAGENDAMENTORow this[int index] { get { return (AGDAGENDAMENTORow)Rows[index]; } }
+
+            /// <summary>
+            /// Creates an empty appointment with this table's columns. The row is not part of the
+            /// table until it goes through AddAGDAGENDAMENTORow.
+            /// </summary>
+            public AGDAGENDAMENTORow NewAGDAGENDAMENTORow()
+            {
+                return (AGDAGENDAMENTORow)NewRow();
+            }
+
+            /// <summary>
+            /// Takes a filled row instead of one argument per column: most columns are text, so
+            /// swapped positional values would go unnoticed.
+            /// </summary>
+            public void AddAGDAGENDAMENTORow(AGDAGENDAMENTORow row)
+            {
+                Rows.Add(row);
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new AGDAGENDAMENTORow(builder); }
 
             protected override Type GetRowType() { return typeof(AGDAGENDAMENTORow); }
         }
 
-        public partial class AGDAGENDAMENTORow : DataRow
+        /// <summary>
+        /// As propriedades comuns às duas formas do agendamento, simples e de consulta.
+        /// </summary>
+        public abstract partial class AgendamentoRowBase : DataRow
+        {
+            internal AgendamentoRowBase(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// A DBNull cell reads as null in every property, numbers and dates included, so an
+            /// empty value is never confused with a stored zero or a real date.
+            /// </summary>
+            public decimal? IDAGENDAMENTO { get { return this["IDAGENDAMENTO"] as decimal?; } set { SetValor("IDAGENDAMENTO", value); } }
+            public decimal? IDUNIDADEATD { get { return this["IDUNIDADEATD"] as decimal?; } set { SetValor("IDUNIDADEATD", value); } }
+            public DateTime? DATAHORA { get { return this["DATAHORA"] as DateTime?; } set { SetValor("DATAHORA", value); } }
+            public string NOME { get { return this["NOME"] as string; } set { SetValor("NOME", value); } }
+            public string CPF { get { return this["CPF"] as string; } set { SetValor("CPF", value); } }
+            public string FONECEL { get { return this["FONECEL"] as string; } set { SetValor("FONECEL", value); } }
+            public string FONEFIXO { get { return this["FONEFIXO"] as string; } set { SetValor("FONEFIXO", value); } }
+            public string EMAIL { get { return this["EMAIL"] as string; } set { SetValor("EMAIL", value); } }
+            public string IP { get { return this["IP"] as string; } set { SetValor("IP", value); } }
+            public DateTime? DATACAD { get { return this["DATACAD"] as DateTime?; } set { SetValor("DATACAD", value); } }
+            public decimal? SITUACAO { get { return this["SITUACAO"] as decimal?; } set { SetValor("SITUACAO", value); } }
+            public DateTime? DATAINIATD { get { return this["DATAINIATD"] as DateTime?; } set { SetValor("DATAINIATD", value); } }
+            public DateTime? DATAFIMATD { get { return this["DATAFIMATD"] as DateTime?; } set { SetValor("DATAFIMATD", value); } }
+            public decimal? IDUSUARIOATD { get { return this["IDUSUARIOATD"] as decimal?; } set { SetValor("IDUSUARIOATD", value); } }
+
+            /// <summary>
+            /// DataRow rejects a plain null in a number or date column, so null is stored as DBNull.
+            /// </summary>
+            protected void SetValor(string coluna, object valor)
+            {
+                this[coluna] = valor ?? DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Um agendamento na forma simples; todas as suas colunas estão em AgendamentoRowBase.
+        /// </summary>
+        public partial class AGDAGENDAMENTORow : AgendamentoRowBase
         {
             internal AGDAGENDAMENTORow(DataRowBuilder rb) : base(rb) { }
         }
@@ -168,14 +248,28 @@
                 AGDAGENDAMENTODataTable.Colunas(this, true);
             }
 
+            /// <summary>
+            /// The appointment at the given position, in the order the query returned it.
+            /// </summary>
+            public AGDAGENDAMENTO_CONSULTARow this[int index] { get { return (AGDAGENDAMENTO_CONSULTARow)Rows[index]; } }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new AGDAGENDAMENTO_CONSULTARow(builder); }
 
             protected override Type GetRowType() { return typeof(AGDAGENDAMENTO_CONSULTARow); }
         }
 
-        public partial class AGDAGENDAMENTO_CONSULTARow : DataRow
+        /// <summary>
+        /// Um agendamento de consulta: as colunas comuns mais as duas descrições.
+        /// </summary>
+        public partial class AGDAGENDAMENTO_CONSULTARow : AgendamentoRowBase
         {
             internal AGDAGENDAMENTO_CONSULTARow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// The descriptions exist only in the query table, so they stay out of the base class.
+            /// </summary>
+            public string UNIDADEATDDESC { get { return this["UNIDADEATDDESC"] as string; } set { SetValor("UNIDADEATDDESC", value); } }
+            public string SITUACAODESC { get { return this["SITUACAODESC"] as string; } set { SetValor("SITUACAODESC", value); } }
         }
     }
 }
